Characters with three or more item setups get no use out of the extra ones. Cycling a hand logs an error and throws the held item away, and an item displaced by a pickup is always dropped, even when another setup has a free slot for it. Both actions should work with any number of setups from two up: cycling moves that hand's items round all setups, or switches the whole setup if any of them is two-handed, and a displaced item goes into the nearest setup with room. Behaviour with one or two setups must not change.

The number of item setups is data, an array of any length, and the setups link to each other in a ring after Initialize. Two operations ignore that and are written for a pair only: storing a displaced item in another setup, and cycling one hand between setups. The comment on the setups array admits it, saying that both work only with exactly two setups. For a character with three setups, the extra room is therefore close to useless, and the failure costs the player an item and not just a key press.

The cycling case is the harsher one. CycleItems returns early for one setup, and for more than two it logs "Undefined for number of setups: " with the count and calls ThrowAwayActiveItem. UserPickups calls CycleItems for the user, so a player who asks for the next weapon ends up with the current one on the ground. Nothing about a longer ring makes the request meaningless; the method simply has no rule for it.

Storing fails in two layers. CanBackpackItem looks only at the next setup, so a full neighbour means the item is thrown even if the setup after it is empty. When the neighbour does have room, CanBackpackItem answers true, and TryBackpackItem then checks that setups.Length is exactly 2, logs the same error and drops the item anyway. With three setups, every displaced item ends up dropped, whatever the slots hold.

For storing, I want the question to change from whether the item can go next door to which setup takes it. FindBackpackSetup returns that setup, or null when the item has to be dropped, and TryBackpackItem no longer needs a count check of its own. One method then both decides and names the destination, whereas a yes or no answer followed by a second lookup of the neighbour is exactly what lets the two disagree today.

The search starts at the setup after the one being emptied and follows GetNextSetup, testing each candidate with HasBackpackRoom. That test keeps the present conditions: the candidate is not two-handed, and its slot in the same hand is empty or holds a fallback. The conditions that concern the owner and the item, userOwned and TreatAsTwoHanded(item), are settled once before the walk, because no candidate can change them.

I bound the walk by setups.Length and not by arriving back at the starting setup. A loop from 1 up to but not including the length visits each other setup once and always ends, even if the links are somehow wrong. It also covers the single-setup case without a separate check: the loop body never runs, null comes back, and the item is thrown forward as it is now.

Take three setups with setup 0 active, a Pistol in its primary hand, a Machete in the primary hand of setup 1 and only a fallback in that hand of setup 2. Picking up a one-handed Axe into setup 0's primary slot displaces the Pistol. Today CanBackpackItem sees the Machete, returns false, and the Pistol is thrown forward. With the search, setup 1 is passed over, setup 2 has room, and the Pistol is stored there, hidden because setup 2 is not active. If the Machete were missing, today's code would log the error for 3 and still drop the Pistol; the new code puts it in setup 1.

When a two-handed item displaces both hands, each occupant searches by itself, so a sword may land in setup 1 and a shield in setup 2. I considered requiring one setup that can take both, but that would drop items that do have a place, and the present code already treats the hands separately. The description of EquipItem talks about the next setup and the other setup, so its wording has to follow.

For cycling, the natural extension of an exchange between two setups is a rotation: each setup receives what the next one in the ring holds in that hand. With two setups this is precisely the swap that exists now. Jumping to the next non-empty slot was another option, but with two setups the hand already takes over an empty or fallback slot, and skipping such slots would make the two cases follow different rules.

In CycleSide all items have to be read before any slot is written. If setup 0 took from setup 1 and so on round the ring, the last setup would otherwise read setup 0's slot after it had been overwritten. I collect them into an array first and then write, beginning at the active setup, so that for two setups the order of the ReplaceWithItemOrFallback calls stays active first, then the other. That method still decides between a real item and the setup's own fallback, so fallbacks never leave their setup.

With Pistol, Machete and Axe in the primary hands of setups 0, 1 and 2 and setup 0 active, cycling the primary hand today logs the error and throws the Pistol. Under the rotation, setup 0 gets the Machete, setup 1 the Axe and setup 2 the Pistol, and three presses restore the starting arrangement. With just Pistol and Machete in two setups, both the present and the new code give Machete in setup 0 and Pistol in setup 1.

Two-handed items need a clear rule. The present code switches the whole setup if either the active one or its neighbour is two-handed, and with two setups those are all there are. The rotation touches every setup, so the check has to cover every setup too: a bow in setup 2 would otherwise be handed to a neighbour while a one-handed item lands where the bow was. HasTwoHandedSetup asks the whole array, and any hit leads to CycleSetup(1). Rotating only among the one-handed setups would be possible, but it would leave no way to reach the bow through this control.

One thing I leave as it stands: a stored or rotated item gets SetItem and Toggle but is not initialized again for its new place. That already holds with two setups. If a held item remembers which setup it belongs to, a longer ring offers more ways for that memory to be stale, so it still has to be checked in the item code, but it is not needed for this behaviour.

Tests should pin down the three-setup rotation, including that nothing is dropped and that three presses return to the start, and a case with a two-handed item in setup 2 where cycling changes the active index from 0 to 1 and moves no item. For storing, they should cover a full neighbour with a free slot further on, every slot full so that the item is thrown, and equipment that is not user-owned, which must still drop. The same checks with two setups guard the existing results, and a single setup should still ignore cycling altogether.

@@ -106,7 +106,7 @@
 
 	/// <summary>
 	/// After Initialize each setup links to the next one in a ring. Backpacking and side cycling
-	/// work only with exactly two setups.
+	/// follow that ring and work with any number of setups from two up.
 	/// </summary>
 	public ItemSetup[] setups;
 	int activeSetupIndex = 0;
@@ -704,10 +704,11 @@
 
 	/// <summary>
 	/// With more than one setup, if the target setup is already two-handed or the new item is, both
-	/// slots are emptied: each occupant is backpacked into the next setup or thrown forward. If the
-	/// new item is one-handed, the other hand then gets its fallback. Otherwise only the target
-	/// slot is emptied. For example, picking up a two-handed bow while holding a sword and a shield
-	/// moves both into the other setup, or throws them away if their slots there hold real items.
+	/// slots are emptied: each occupant is backpacked into the nearest setup with room for it or
+	/// thrown forward. If the new item is one-handed, the other hand then gets its fallback.
+	/// Otherwise only the target slot is emptied. For example, picking up a two-handed bow while
+	/// holding a sword and a shield moves each of them into the nearest setup whose slot for that
+	/// hand is free, or throws it away if no other setup has one.
 	/// </summary>
 	public void EquipItem(HeldItem item, ItemSocket socket)
 	{
@@ -761,8 +762,8 @@
 
 	/// <summary>
 	/// Empty slots and fallbacks are left alone. Items that cannot be stored are thrown forward.
-	/// Stored items go into the same hand of the next setup and are shown only if that setup is
-	/// active.
+	/// Stored items go into the same hand of the nearest setup with room for them and are shown only
+	/// if that setup is active.
 	/// </summary>
 	void TryBackpackItem(ItemSetup setup, HeldItem item, bool primary)
 	{
@@ -776,59 +777,61 @@
 			return;
 		}
 
-		if (!CanBackpackItem(setup, item, primary))
+		var otherSetup = FindBackpackSetup(setup, item, primary);
+		if (otherSetup == null)
 		{
 			TryDropItem(item, DropType.ThrowForward);
 			return;
 		}
 
-		var otherSetup = setup.GetNextSetup();
-		// Placement is defined only for two setups; with any other count the item is dropped after
-		// the error is logged.
-		if (this.setups.Length != 2)
-		{
-			Debug.LogError("Undefined for number of setups: " + this.setups.Length, this);
-			TryDropItem(item, DropType.ThrowForward);
-			return;
-		}
-
 		otherSetup.SetItem(item, primary, TreatAsTwoHanded(item));
 		item.Toggle(otherSetup == activeSetup);
 	}
 
 	/// <summary>
-	/// Only user-owned equipment can backpack, so other characters always drop displaced items. It
-	/// also needs a second setup, no two-handed item on either side, and an empty or fallback slot
-	/// in the same hand of the next setup.
-	/// </summary>
-	bool CanBackpackItem(ItemSetup setup, HeldItem item, bool primary)
+	/// Returns the first setup after the given one in the ring that has room in the same hand, or
+	/// null when the item has to be dropped. Only user-owned equipment can backpack, so other
+	/// characters always drop displaced items. Two-handed items are never backpacked.
+	/// </summary>
+	ItemSetup FindBackpackSetup(ItemSetup setup, HeldItem item, bool primary)
 	{
 		if (!userOwned)
 		{
+			return null;
+		}
+
+		if (TreatAsTwoHanded(item))
+		{
+			return null;
+		}
+
+		// Visits every other setup once; with a single setup there is nothing to visit.
+		var otherSetup = setup;
+		for (int i = 1; i < setups.Length; i++)
+		{
+			otherSetup = otherSetup.GetNextSetup();
+			if (HasBackpackRoom(otherSetup, primary))
+			{
+				return otherSetup;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A setup has room in a hand when it is not two-handed and the slot is empty or holds only a
+	/// fallback.
+	/// </summary>
+	bool HasBackpackRoom(ItemSetup setup, bool primary)
+	{
+		if (setup.IsTwoHanded())
+		{
 			return false;
 		}
 
-		// no other setup exists
-		if (setups.Length <= 1)
-		{
-			return false;
-		}
-
-		// other setup cannot accomodate item
-		var otherSetup = setup.GetNextSetup();
-		if (TreatAsTwoHanded(item) || otherSetup.IsTwoHanded())
-		{
-			return false;
-		}
-
-		// other setup is occupied by non-fallback item
-		var otherOccupant = otherSetup.GetItem(primary);
-		if (otherOccupant != null && !otherOccupant.IsFallback())
-		{
-			return false;
-		}
-
-		return true;
+		var occupant = setup.GetItem(primary);
+		return occupant == null || occupant.IsFallback();
 	}
 
 	/// <summary>
@@ -1037,6 +1040,10 @@
 
 	/* cycle items */
 
+	/// <summary>
+	/// Does nothing with a single setup. If any setup is two-handed the next setup becomes active;
+	/// otherwise only the items of the given hand move round the setups.
+	/// </summary>
 	public void CycleItems(bool primaryHand)
 	{
 		if (setups.Length <= 1)
@@ -1044,15 +1051,7 @@
 			return;
 		}
 
-		if (setups.Length > 2)
-		{
-			Debug.LogError("Undefined for number of setups: " + this.setups.Length, this);
-			ThrowAwayActiveItem(primaryHand);
-			return;
-		}
-
-		var otherSetup = activeSetup.GetNextSetup();
-		if (this.activeSetup.IsTwoHanded() || otherSetup.IsTwoHanded())
+		if (this.HasTwoHandedSetup())
 		{
 			this.CycleSetup(1);
 		}
@@ -1062,19 +1061,42 @@
 		}
 	}
 
-	/// <summary>
-	/// Exchanges one hand's items between the two setups. Fallbacks stay with their setup, so a
-	/// setup that receives an empty or fallback slot gets its own fallback instead.
+	bool HasTwoHandedSetup()
+	{
+		foreach (var setup in setups)
+		{
+			if (setup.IsTwoHanded())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves one hand's items round the ring: each setup receives the item of the next one, which
+	/// with two setups is a plain exchange. Fallbacks stay with their setup, so a setup that
+	/// receives an empty or fallback slot gets its own fallback instead.
 	/// </summary>
 	void CycleSide(bool primaryHand)
 	{
-		ItemSetup otherSetup = activeSetup.GetNextSetup();
-
-		HeldItem thisItem = activeSetup.GetItem(primaryHand);
-		HeldItem otherItem = otherSetup.GetItem(primaryHand);
-
-		ReplaceWithItemOrFallback(activeSetup, otherItem, primaryHand);
-		ReplaceWithItemOrFallback(otherSetup, thisItem, primaryHand);
+		int setupCount = setups.Length;
+
+		// All items are read before any slot is written, so no item is moved twice or lost.
+		var items = new HeldItem[setupCount];
+		for (int i = 0; i < setupCount; i++)
+		{
+			items[i] = setups[i].GetItem(primaryHand);
+		}
+
+		// The active setup is filled first, then the others in ring order.
+		for (int offset = 0; offset < setupCount; offset++)
+		{
+			int index = (activeSetupIndex + offset) % setupCount;
+			int nextIndex = (index + 1) % setupCount;
+			ReplaceWithItemOrFallback(setups[index], items[nextIndex], primaryHand);
+		}
 
 		if (itemSwapSound != null)
 		{
